The registration and rights-editing panel cannot be driven from the keyboard. When the panel opens in registration mode, including the forced first-run registration, focus goes to the login box of the hidden login panel, so typing does nothing until the user clicks. In rights-editing mode, pressing Enter never saves: it tries to move focus to a password box that is hidden, and only the mouse works. The panel should put focus in its visible login field, and Enter there should save an edit, just as the save button does.

The panel has three modes. It can log a user in, register a new user, or edit an existing user's rights. The constructor picks the mode. The registrace flag decides whether grdPrihlaseni or grdRegistrace is visible, and a non-null upravovanyUzivatel turns the registration grid into a rights editor. In that editor the login is fixed and read-only, and the password labels and boxes are collapsed. The main window uses all three modes: new Prihlaseni(true, true) when no users exist, new Prihlaseni() for a normal login, and new Prihlaseni(true, false, upravovanyUzivatel) for editing rights.

Keyboard handling in the registration grid depends on one check, MoznostZkusitZaregistrovatPovolena. It requires a non-empty login, two non-empty password boxes and equal passwords. The change handlers set btnUlozitReg.IsEnabled from it, and the Enter handlers call Vytvor only when it passes. Otherwise the first two move focus to the next box. For a new user that is right. In edit mode the password boxes are collapsed and never filled, so the check can never pass there.

The constructor works around this for the button only. After it writes the login into tbxLoginReg, the text-changed handler runs and disables btnUlozitReg. A comment explains that the next line, btnUlozitReg.IsEnabled = true, has to follow that assignment to undo it. The Enter handler on the login box gets no such fix. Its own summary admits that in edit mode Enter never saves and that the focus move has no visible target. Editing therefore works only with the mouse.

Here is an example with the current lines. The panel edits a user whose login is "spravce". The user ticks a right, clicks into the read-only login box and presses Enter. The check sees a login of "spravce" and an empty first password, so it returns false. TbxLoginReg_OnKeyDown then calls tbxHesloReg1.Focus() on a collapsed control. Nothing is saved, and no close event is raised.

The second problem is initial focus. Inicializace always calls tbxLogin.Focus(), and tbxLogin lives in grdPrihlaseni. In both registration modes that grid is collapsed, so the call cannot give focus to anything the user can see. The most visible case is the forced registration on first run. The back button is hidden there, so the panel is the only way forward, and the user still has to click into the login field before typing.

I treat these as one defect: the registration grid does not work from the keyboard. I want one cause per symptom, fixed at the root. The root of the Enter problem is that the check ignores the mode. Edit mode has no input to validate. The login cannot change, the password is not asked, and every combination of ticked boxes is a valid set of rights. So the check should return true whenever upravovanyUzivatel is set and keep its current conditions otherwise.

Patching each Enter handler with a mode test would also work, but it would repeat the constructor's workaround in more places. Every handler that depends on the check would need to know about edit mode. Putting the rule in the check fixes everything at once. The button's enabled state, Enter in the login box, and Enter in both password boxes then all follow the same rule. The last two are unreachable in edit mode anyway.

The ordering in the constructor helps. this.upravovanyUzivatel is assigned before tbxLoginReg.Text is set. When setting the text raises tbxLoginReg_OnTextChanged, the check already sees edit mode and enables the button. The explicit btnUlozitReg.IsEnabled = true is no longer needed to undo a disable. I still keep it, with a new comment. If the edited user's login were empty, setting the text would not change it, the handler would not run, and the button would keep whatever state the markup gives it. Saving an edit needs no typed input, so starting enabled is right regardless. The old comment, which says the handler disables the button, would become false and must change.

For initial focus I make Inicializace follow the visible grid. When grdRegistrace is visible it focuses tbxLoginReg, otherwise tbxLogin. In registration mode that puts the caret where typing starts. In edit mode it puts focus on the read-only login box, where Enter now saves. That gives a keyboard-only path: arrive, press Enter, done. The user can also tab to the checkboxes first. Whether the host calls Inicializace for the registration panels as it does for the login panel still has to be checked in the main window. That is probably the case, because the method is part of the common base class's contract.

With the new lines the same example goes differently. The panel edits "spravce" and the user presses Enter in the login box. The check returns true at once because upravovanyUzivatel is not null. Vytvor takes its edit branch. It applies the three checkboxes through NastavPravo, calls Databaze.UlozDataDoUzivatele and raises UdalostZavreniPrihlaseni, which the main window handles with Zpet. This is exactly what clicking the save button already did.

New-user registration must not change, and the guard makes sure it does not. The early return applies only in edit mode. Take a new user with login "a" and passwords "x" and "y": the check still returns false, Enter in the first password box moves to the second, and Vytvor still rejects it. With "x" and "x" it still saves through UlozUzivatele and closes only if the store accepts the user. The comment in Vytvor says its conditions are the same as the check's. That is now true only for a new user, so I narrow the wording to say so.

Other comments have to follow. The summary on TbxLoginReg_OnKeyDown currently says Enter never saves in edit mode, and that becomes false. It should say that Enter saves whenever the check passes, which in edit mode is always, and otherwise moves to the first password box. The summary on btnUlozitReg_Click credits the constructor with keeping the button enabled in edit mode. The check itself now covers that, and the comment should say so. The class header still holds, since it says the buttons are enabled only while the checks that guard Enter pass.

I can see no caller-visible change beyond the intended ones. The constructor's signature, the event, ObejdiPrihlaseni and the login path stay as they are. The login grid's check and handlers are untouched. Nothing stored changes: edit mode still writes rights through PridejPravo and SmazPravo and saves through the same call.

A test should pin down the behaviour on both sides of the guard. In edit mode, the save button is enabled right after construction, and Enter in tbxLoginReg raises UdalostZavreniPrihlaseni and saves the rights as ticked. In new-user mode, mismatched or empty passwords still keep the button disabled, and Enter does not raise the event. For focus, after Inicializace, tbxLoginReg has keyboard focus when the panel is built with registrace true, both in forced and normal registration, and tbxLogin has it in login mode.

@@ -57,16 +57,25 @@
                 chbxPravoCistPodrobnosti.IsChecked = upravovanyUzivatel.MaPravo(Uzivatel.PRAVO_CIST_SOUKROME_UDAJE);
                 chbxPravoZapisovat.IsChecked = upravovanyUzivatel.MaPravo(Uzivatel.PRAVO_MENIT_A_VYTVARET_NOVE_POLOZKY);
                 chbxPravoMenitNastaveni.IsChecked = upravovanyUzivatel.MaPravo(Uzivatel.PRAVO_MENIT_NASTAVENI);
-                // Setting the login text above raises tbxLoginReg_OnTextChanged, which disables
-                // this button because the hidden password boxes are empty. This line must come
-                // after that assignment to enable the button again.
+                // Saving an edit needs no typed input, so the button starts enabled even when
+                // setting the login text above leaves it unchanged and raises no change handler.
                 btnUlozitReg.IsEnabled = true;
             }
         }
 
+        /// <summary>
+        /// Focuses the login box of the grid that is shown, so typing or Enter works at once.
+        /// </summary>
         public override void Inicializace()
         {
-            tbxLogin.Focus();
+            if (grdRegistrace.Visibility == Visibility.Visible)
+            {
+                tbxLoginReg.Focus();
+            }
+            else
+            {
+                tbxLogin.Focus();
+            }
         }
 
         public override void Refresh()
@@ -114,7 +123,7 @@
             string login = tbxLoginReg.Text;
             string heslo1 = tbxHesloReg1.Password;
             string heslo2 = tbxHesloReg2.Password;
-            // These are the same conditions as MoznostZkusitZaregistrovatPovolena. For example,
+            // These are the conditions MoznostZkusitZaregistrovatPovolena uses for a new user. For example,
             // login "a" with passwords "x" and "x" is saved, while "x" and "y", or an empty first
             // password, return without saving or closing.
             if (!string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(heslo1) && heslo1 == heslo2)
@@ -181,6 +190,12 @@
         /// </summary>
         private bool MoznostZkusitZaregistrovatPovolena()
         {
+            // Editing rights needs no typed input: the login is fixed and the password boxes are
+            // hidden, so saving is always allowed there.
+            if (upravovanyUzivatel != null)
+            {
+                return true;
+            }
             return !string.IsNullOrEmpty(tbxLoginReg.Text) && !string.IsNullOrEmpty(tbxHesloReg1.Password) && !string.IsNullOrEmpty(tbxHesloReg2.Password) && tbxHesloReg1.Password == tbxHesloReg2.Password;
         }
 
@@ -247,8 +262,8 @@
         }
 
         /// <summary>
-        /// In edit mode the password boxes are empty and collapsed, so Enter here never saves and
-        /// the focus move has no visible target; only the save button works there.
+        /// Enter saves once the check passes, which in edit mode is always, since only the rights
+        /// change there. Otherwise it moves focus to the first password box.
         /// </summary>
         private void TbxLoginReg_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -306,8 +321,8 @@
         }
 
         /// <summary>
-        /// Calls Vytvor without checking again, since the change handlers, or the constructor in
-        /// edit mode, keep this button enabled only when saving is allowed.
+        /// Calls Vytvor without checking again, since the change handlers keep this button enabled
+        /// only when saving is allowed, and in edit mode it always is.
         /// </summary>
         private void btnUlozitReg_Click(object sender, RoutedEventArgs e)
         {
